Running the automatic delay setup on a level throws away every spawn delay a designer has tuned by hand. The auto pass rebuilds the whole delay list from cube heights. To adjust a single awkward gap, a designer has to choose between hand-editing every entry or losing the tweak the next time the level is auto-set. We want an opt-in per-level setting that makes the auto pass keep any delay already set by hand and fill in only the entries that are still unset. With the setting off, levels must behave exactly as they do now.

Today `SetShapeDelaysByHeight` clears `shapeDelaysData` and replaces `shapeDelays` with a brand-new list. It then loops over every entry in `ShapeCollections` and appends `GetShapeCollectionHeight(shapeCollection) + this.additionalDelayOnAutoset`. Nothing from the old list survives. Any value typed into the inspector is overwritten on the next auto-set, and that is the gap I want to close.

The file already has a notion of an unset delay. The `ShapeDelaysData` getter pads `shapeDelays` with 0, and the comment there names 0 as `ShapeDelays.Undefined`. The header says the wrapper turns zero entries into `defaultDelay`. So a nonzero entry is one that somebody chose, whether by hand or by an earlier auto pass. A zero or missing entry is one nobody has filled. That gives me a clean rule without inventing a new sentinel: keep nonzero entries, and compute the others from height.

The setting has to be per level and saved with the asset, like `additionalDelayOnAutoset`. So I am adding a `[SerializeField] private bool keepManualDelaysOnAutoset` right beside it. It defaults to false. Existing level assets have no value stored for it, so they load with false, and auto-set keeps rebuilding every entry as before. No stored data changes meaning. I am also exposing a `KeepManualDelaysOnAutoset` property with a getter and setter, next to the other public properties. Editor tooling and tests can then toggle it without going through serialization.

For the loop itself, I hold on to the old list in a local `previousDelays` before `shapeDelays` is replaced. I switch the `foreach` over `ShapeCollections` to an index loop, because the decision depends on the slot. When the setting is on and the old list holds a nonzero value at that index, I append that value and move on. Otherwise I compute height plus `additionalDelayOnAutoset` exactly as now. The example comment about cubes at 0.4, 1.6 and 3.2 stays true, so it stays beside the computation.

I considered two alternatives. One is a separate method that only fills the zero slots. The other is a parameter on `SetShapeDelaysByHeight`. A second entry point would duplicate the height loop, and callers already invoke the parameterless method, so a parameter would push the choice onto every call site. The rest of the auto-set behaviour is configured per asset through serialized fields, so a field fits the class's own pattern. It also means a designer sets it once on the level rather than remembering it at each run.

The check lives in a small static helper, `IsManualDelay(List<int> delays, int index)`. It returns true only when the list is non-null, the index is inside it, and the value there is not 0. The index bound matters: the old list can be shorter than the collection list when collections were added after the last padding. Those new slots must be computed, not read out of range.

The null check is not a blanket guard. Today `SetShapeDelaysByHeight` never reads the old list, so it works even if `shapeDelays` were null. With the setting off, the `&&` short-circuits before the helper runs, so nothing changes there. With it on, the helper would otherwise dereference the old list. The check keeps the new path from adding a crash that the current method cannot hit.

Here is a worked example. Two collections measure heights 3 and 1, `additionalDelayOnAutoset` is 2, and the stored list is [4, 0]. Today auto-set gives [5, 3]. With the setting on, index 0 holds 4, which is nonzero, so it is kept. Index 1 holds 0, so it becomes 1 + 2 = 3. The result is [4, 3]. If the stored list is just [4], with no padding read yet, the result is also [4, 3], because index 1 is outside the old list. With the setting off, both cases give [5, 3], identical to the current lines.

Some edge cases follow from the rule. Entries in the old list beyond the collection count are dropped, exactly as today, since the new list only gets one entry per collection. A collection whose auto value comes out as 0, such as a wrong tag or no cubes with no extra delay, is still stored as 0. It still reads as `defaultDelay`, and a later run with the setting on computes that slot again rather than treating it as manual.

Keeping by index has a caveat. If collections are reordered, a kept delay stays with its slot, not with the collection that used to be there. Tracking delays per collection object would need a different stored format, which I do not want to touch. I will say so in a comment at the point where the value is kept.

Negative values count as manual under this rule, because they are nonzero. That matches how the wrapper is described: only zero becomes `defaultDelay`, so any other number is something the level means.

Comments need updating too. The header's description of `SetShapeDelaysByHeight` is no longer the whole story, so it gains a sentence about the option. The padding comment in the `ShapeDelaysData` getter should note that those padded zeros are also what auto-set treats as not hand-set. Otherwise a reader might wonder why reading the property matters to a later auto pass. The method also gets a summary describing both modes.

An existing test expects `ShapeDelaysData` to read 6, 6 and 4 before any auto-set, without touching any setting. It should still pass unchanged, since the default is off. A new test should set `KeepManualDelaysOnAutoset` to true on a level whose stored delays mix nonzero and zero entries. It should assert that the nonzero ones come back untouched and that the zeros match height plus the extra delay. A second case should use a stored list shorter than the collections and check that the extra slots are computed. A third should confirm that with the setting off, hand-set values are still overwritten, which pins the default behaviour.

@@ -2,7 +2,9 @@
  * Level asset holding one level's shape collections, a spawn delay for each collection and extra
  * objects to load. ShapeDelaysData pads the delay list with zeros up to the collection count and
  * wraps it in a ShapeDelays, which turns zero entries into defaultDelay. SetShapeDelaysByHeight
- * rebuilds the list from each collection's cube height plus a fixed extra delay.
+ * rebuilds the list from each collection's cube height plus a fixed extra delay. With
+ * keepManualDelaysOnAutoset set, it keeps every nonzero delay already stored at the same index and
+ * only rebuilds entries that are zero or missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 
     [SerializeField]
     private int additionalDelayOnAutoset;
+
+    // When set, SetShapeDelaysByHeight keeps every nonzero delay already in shapeDelays and only
+    // fills zero or missing entries from the height. Off by default, so autoset rebuilds all.
+    [SerializeField]
+    private bool keepManualDelaysOnAutoset;
 
     [SerializeField]
     private List<GameObject> additionalObjectsToLoad;
@@ -54,12 +61,26 @@
         }
     }
 
+    public bool KeepManualDelaysOnAutoset
+    {
+        get
+        {
+            return this.keepManualDelaysOnAutoset;
+        }
+
+        set
+        {
+            this.keepManualDelaysOnAutoset = value;
+        }
+    }
+
     public ShapeDelays ShapeDelaysData
     {
         get
         {
             // Pads with 0 (ShapeDelays.Undefined), so a collection without its own delay gets
-            // defaultDelay. The padding changes the serialized list itself.
+            // defaultDelay. The padding changes the serialized list itself. SetShapeDelaysByHeight
+            // also treats these zeros as not set by hand.
             while (this.shapeDelays.Count < this.shapeCollections.Count)
             {
                 this.shapeDelays.Add(0);
@@ -71,19 +92,42 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the delay list from each collection's height plus additionalDelayOnAutoset. With
+    /// keepManualDelaysOnAutoset set, a nonzero delay already stored at the same index is kept.
+    /// </summary>
     public void SetShapeDelaysByHeight()
     {
+        List<int> previousDelays = this.shapeDelays;
         this.shapeDelaysData = null;
         this.shapeDelays = new List<int>();
 
-        foreach (GameObject shapeCollection in this.ShapeCollections)
+        for (int index = 0; index < this.ShapeCollections.Count; index++)
         {
+            if (this.keepManualDelaysOnAutoset && IsManualDelay(previousDelays, index))
+            {
+                // Kept by index, so after a reorder the delay stays with its slot, not its collection.
+                this.shapeDelays.Add(previousDelays[index]);
+                continue;
+            }
+
+            GameObject shapeCollection = this.ShapeCollections[index];
+
             // Example: cubes at local y 0.4, 1.6 and 3.2 round to 0, 2 and 3, giving height 3.
             // With additionalDelayOnAutoset 2 the delay is 5. A total of 0 later reads as
             // defaultDelay.
             int delay = GetShapeCollectionHeight(shapeCollection) + this.additionalDelayOnAutoset;
             this.shapeDelays.Add(delay);
         }
+    }
+
+    /// <summary>
+    /// A delay counts as set by hand when it exists at the index and is not 0
+    /// (ShapeDelays.Undefined, the value the ShapeDelaysData getter pads with).
+    /// </summary>
+    private static bool IsManualDelay(List<int> delays, int index)
+    {
+        return delays != null && index < delays.Count && delays[index] != 0;
     }
 
     /// <summary>
